The event history picks its profile file by a suffix built from the ANSI code page of the current display language. Some display languages, Hindi for example, exist only in Unicode and have no ANSI code page, so the suffix ends up carrying the number 0, which is no real code page. The call still reports success, so nothing downstream learns that the name is useless. For such languages the suffix should carry a real, sensible code page, preferring one that suits the user's Windows. Languages that do have a code page must keep exactly the suffix they get today.

GetCodePageString takes CultureInfo.CurrentUICulture.TextInfo.ANSICodePage, puts an underscore before it and m_szKakutyousi after it, and returns true. That works for every display language with an ANSI code page. For a language that only exists in Unicode, .NET reports 0 in that property. The method does not look at the value, so 0 goes into the suffix like any other number, and the return value still says that all is well.

Take hi-IN as the current UI culture. The present lines produce "_0" followed by the extension. It is very unlikely that a profile is delivered under that number, because 0 is not a code page but the sign that there is none. What the user then meets depends on how the model handles a profile it cannot find. I have not checked that, but event texts that fail to resolve are the probable result. For ja-JP the same lines give "_932" and for en-US "_1252", and those results have to stay as they are.

The simplest answer would be to return false when the number is 0. EventHistoryModel does store the result in bRet, so a failure would probably be noticed there. But that only turns a useless name into a refusal, and someone with a Hindi display language would still get no profile. A readable profile in another language is worth more than none, so I prefer to settle on a usable code page and keep the method returning true.

The order of the fallbacks matters. The display language itself comes first, so any language with a code page is answered at once and nothing changes for it. If it has none, I ask its parent languages, since a regional variant may lack a number that the general language has. After that comes CultureInfo.InstalledUICulture, the language Windows was installed in, which is the best hint at what else the user can read. Only when that has no code page either do I take 1252, the Western European page that English uses.

With hi-IN on a Japanese Windows, the new lines see 0 for hi-IN and 0 for its parent hi, move on to ja-JP and give "_932" plus the extension. With hi-IN on a Windows installed in Hindi, both languages run dry and the suffix becomes "_1252" plus the extension. Whether a profile exists for each of these numbers is still to be checked against what is delivered. I assume that 1252 is the safest last choice, because it covers English.

The parent walk needs care at its end. Every culture finally leads to the invariant culture, and that one reports 1252. If the walk went that far, hi-IN would always come out as 1252 and the installed language would never be asked. So the loop stops when it reaches the invariant culture. It tests that only after it has read the code page of the culture it starts with, so a process that runs with the invariant culture as its UI culture still gets 1252, as it does now. The parent of the invariant culture is itself, so the loop also ends in that case.

I put the choice into a static method, GetProfileCodePage, that receives the cultures as arguments instead of reading them itself. That keeps GetCodePageString down to building the string, and the order of preference can be read at the call. The two numbers, 0 for "no ANSI code page" and 1252 for the last resort, become named constants so that neither stands bare in the code. The signature of GetCodePageString, the ref parameter and the true result stay, so the existing call compiles and behaves as before. The summary comment has to mention the fallback, because the suffix no longer always belongs to the display language.

Tests should pin down both sides. With ja-JP, en-US and the invariant culture as the first argument, the result must be 932, 1252 and 1252, whatever the second argument is. With hi-IN first and ja-JP second it must be 932, which also proves that the walk does not stop early on the invariant culture's number. With hi-IN in both positions it must be 1252. On the string itself, one check is enough: the suffix never starts with "_0".

@@ -30,6 +30,12 @@
 
     public partial class EventHistoryModel
     {
+        /// <summary>The ANSI code page number reported for a language that only exists in Unicode.</summary>
+        private const int NO_ANSI_CODE_PAGE = 0;
+
+        /// <summary>Code page (Western European) of the profile file when no language asked has one.</summary>
+        private const int FALLBACK_PROFILE_CODE_PAGE = 1252;
+
         /// <summary>Kinds of diagnostic monitor window; the number is the stored info kind.</summary>
         internal enum Diag_Mon_Info_Kind
         {
@@ -44,10 +50,14 @@
             return Application.StartupPath.TrimEnd('\\', '/') + "\\";
         }
 
-        /// <summary>The profile file suffix of the current display language: "_" code page and extension.</summary>
+        /// <summary>
+        /// The profile file suffix of the current display language: "_" code page and extension.
+        /// A display language without an ANSI code page takes the one of the language Windows was
+        /// installed in, so that the suffix always carries a real code page number.
+        /// </summary>
         private bool GetCodePageString(ref string szCodePageStr)
         {
-            int codePage = CultureInfo.CurrentUICulture.TextInfo.ANSICodePage;
+            int codePage = GetProfileCodePage(CultureInfo.CurrentUICulture, CultureInfo.InstalledUICulture);
             szCodePageStr = "_" + codePage.ToString(CultureInfo.InvariantCulture) + m_szKakutyousi;
             return true;
         }
@@ -92,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// The first ANSI code page found among the languages, in the order given. Each language is
+        /// followed by its parent languages; the fallback code page when none of them has one.
+        /// </summary>
+        private static int GetProfileCodePage(params CultureInfo[] languages)
+        {
+            foreach (CultureInfo language in languages)
+            {
+                CultureInfo culture = language;
+                do
+                {
+                    int codePage = culture.TextInfo.ANSICodePage;
+                    if (NO_ANSI_CODE_PAGE != codePage) return codePage;
+                    culture = culture.Parent;
+                }
+                // The invariant culture ends every parent chain and has a code page of its own;
+                // taking it here would keep the next language from being asked.
+                while (!culture.Equals(CultureInfo.InvariantCulture));
+            }
+            return FALLBACK_PROFILE_CODE_PAGE;
+        }
+
         private static IOnlineOperationSystemMonitor FindSystemMonitorElement()
         {
             using (EntityProvider entityProvider = new EntityProvider())
